Camera details report iris, focus and day/night capabilities, including their automatic modes, but the connector contract gives COM callers no way to use them. The only camera control on offer is pan/tilt/zoom through SetPTZ. A client can see that a camera supports focus and still be unable to focus it. Lens control should be part of the COM contract: moving iris and focus at a chosen speed, switching the automatic modes, choosing day, night or automatic, and reading back the current lens state. Existing COM callers of the connector must keep working with their current vtable layout and enum values.

The file declares the COM-visible contracts for the camera gateway. ICameraInfo, which GetCameraDetails and GetCamerasDetails return, has six lens-related flags: CanIris, CanFocus, CanDayNight, CanAutoIris, CanAutoFocus and CanAutoDayNight. ISgsConnector has nothing that acts on any of them. Its control methods are SetPTZ(cameraId, SgsPTZDirection, SgsPTZZoom, SgsPTZSpeed) and MoveToPresetPosition, and its enums only cover pan/tilt direction, zoom in or out, and speed. Those flags therefore describe features no caller can reach. A client that finds CanFocus true has nothing further to do with it. That is the gap I want to close.

The obvious fix is to add SetIris, SetFocus and the others to ISgsConnector itself. I am ruling that out for two reasons. First, the header comment warns that COM callers compile against the vtable layout, and the interface keeps the same Guid. Adding slots to an interface whose identity does not change breaks the COM rule that a published interface is immutable. A client built against the larger layout could call into a connector built against the smaller one and land past the end of the vtable. Second, SgsConnector implements ISgsConnector, so any new member would stop that class from compiling until it is implemented. That belongs in a separate step.

I will follow the usual COM versioning pattern and declare a new interface with its own Guid for lens control. A connector that supports lens control implements both interfaces, and a COM client gets the new one by querying the connector object it already has. In C#, the same object can be cast to it. I am deliberately not making the new interface inherit from ISgsConnector. Under COM interop, a derived .NET interface does not expose its base members in its own vtable. Inheritance would imply a layout that COM callers would not actually get, so a standalone interface is the honest shape.

The new ISgsLensConnector has SetIris and SetFocus, each taking a camera id, an action and a speed. It also has SetAutoIris and SetAutoFocus taking a bool, SetDayNight taking a mode, and GetLensState returning a snapshot. Every setter returns bool, which matches SetPTZ and MoveToPresetPosition, so callers already know the convention. The doc comment says a setter returns false when the gateway rejects the command or the camera lacks the matching capability. It says GetLensState returns null for a camera the gateway does not know. Camera ids stay long, as the header says.

For speed, I am reusing SgsPTZSpeed rather than adding a lens speed enum. The gateway already accepts SLOW, MEDIUM and FAST for motion, and a second enum with the same three values would only invite mismatched conversions. Reusing it means its doc comment must now mention that iris and focus take it too. The existing warning about inserting members becomes more important, because a shift would now affect two interfaces. The values themselves stay as they are: SLOW 0, MEDIUM 1, FAST 2.

The iris and focus actions get their own enums and do not overload SgsPTZZoom. That enum is named and documented for zoom, and reusing ZOOMIN to mean "open iris" would be confusing. SgsIrisAction is NONE, OPEN, CLOSE and SgsFocusAction is NONE, NEAR, FAR. Both follow the pattern of SgsPTZZoom and SgsPTZDirection: NONE is 0, the values are implicit and in declaration order, and the doc comments state the numbers because COM callers pass integers. NONE stops a move in progress, which is how NONE already behaves as the idle value in the PTZ enums. SgsDayNightMode is DAY 0, NIGHT 1, AUTO 2. It covers both CanDayNight and CanAutoDayNight, so the interface needs no separate auto day/night toggle.

The state record ICameraLensState has CameraId, IsAutoIris, IsAutoFocus and DayNightMode. It is read-only like ICamera and ICameraInfo, not writable like IArchiveRange. There is nothing meaningful to write back into a snapshot. Changes should go through the setters so the gateway is the one deciding. It goes with the other record interfaces, just before the #endregion line.

The ICameraInfo flags currently have no documentation. Once a contract acts on them, each flag should say which call it gates. CanIris and CanAutoIris point to SetIris and SetAutoIris. CanFocus and CanAutoFocus point to SetFocus and SetAutoFocus. CanDayNight points to the DAY and NIGHT values of SetDayNight, and CanAutoDayNight points to AUTO. These are comment-only changes. The properties, their order and the interface Guid stay exactly as they are, so the ICameraInfo vtable is unchanged.

The header comment lists what the file declares, so it needs a sentence saying the lens controls sit on a separate interface queried from the same object. Without that, a reader might look for focus on ISgsConnector and conclude it does not exist.

Here is a concrete example. Take a camera with CanFocus true and id 7. Today a COM client has no valid call for it. The nearest is SetPTZ(7, SgsPTZDirection.NONE, SgsPTZZoom.NONE, SgsPTZSpeed.SLOW), which passes 0, 0, 0 and does nothing to focus. With the new contract, the client queries for ISgsLensConnector and calls SetFocus(7, SgsFocusAction.FAR, SgsPTZSpeed.SLOW), which passes 2 and 0 as integers. Later it calls SetFocus(7, SgsFocusAction.NONE, SgsPTZSpeed.SLOW) with 0 to stop. A second example: SetDayNight(7, SgsDayNightMode.AUTO) passes 2. On a camera whose CanAutoDayNight is false, the contract says this returns false.

Existing callers are unaffected. SetPTZ(camera.Id, SgsPTZDirection.RIGHT, zoom, SgsPTZSpeed.MEDIUM) still sends 3 and 1, because no member is inserted into SgsPTZDirection or SgsPTZSpeed. Every new enum and interface is appended with a new Guid. ConnectorsPool keeps storing ISgsConnector, and none of its members change.

Some edge cases belong in the doc comments rather than in code, because this file only declares contracts. A caller may query for the lens interface on a connector that does not implement it. In COM that query fails, and in C# an `as` cast yields null. I say this in the interface summary so clients check before calling. There is also the question of calling SetIris while auto-iris is on. I leave that to the gateway's answer through the false return, rather than promising a particular behaviour the implementation may not have.

Wiring this into SgsConnector is a separate follow-up. That class probably needs to declare the second interface and translate each call into the gateway's commands. Until then nothing implements the new contract, and a cast to it fails as described. The contract is still useful on its own, because COM clients and the implementation can be built against it.

Tests should pin the integer values of every new enum member, since COM callers depend on them: SgsIrisAction.CLOSE is 2, SgsFocusAction.NEAR is 1 and SgsDayNightMode.AUTO is 2. They should also confirm that SgsPTZSpeed.MEDIUM and SgsPTZDirection.RIGHT keep 1 and 3. A reflection check can assert that the member order of ISgsConnector and ICameraInfo is unchanged. It can also assert that each new type carries a distinct Guid that differs from all existing ones.

@@ -3,7 +3,9 @@
  * string, the connector itself, and the camera, preset, archive-range and alarm records its
  * methods return. Each interface and enum has a fixed Guid that gives COM callers a stable
  * identity. Reordering interface members changes the vtable layout those callers compile against.
- * Cameras and alarms are referred to by long ids.
+ * Cameras and alarms are referred to by long ids. Iris, focus and day/night control live on a
+ * separate lens interface with its own Guid, so the connector's vtable stays as it is; a connector
+ * that supports lens control implements both, and COM callers query the same object for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,33 @@
         IAlarm GetNextAlarm();
     }
 
+    /// <summary>
+    /// Drives the lens features that ICameraInfo advertises through CanIris, CanFocus, CanDayNight and
+    /// their automatic counterparts. It does not derive from ISgsConnector: COM callers obtain it by
+    /// querying the connector object, and a connector without lens control does not implement it.
+    /// Each setter returns false when the gateway rejects the command or the camera lacks the matching
+    /// capability.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6A0C3E57-2D9B-4F18-A6E4-93B7C15D8F20")]
+    public interface ISgsLensConnector
+    {
+        bool SetIris(long cameraId, SgsIrisAction irisAction, SgsPTZSpeed speed);
+
+        bool SetFocus(long cameraId, SgsFocusAction focusAction, SgsPTZSpeed speed);
+
+        bool SetAutoIris(long cameraId, bool enabled);
+
+        bool SetAutoFocus(long cameraId, bool enabled);
+
+        bool SetDayNight(long cameraId, SgsDayNightMode mode);
+
+        /// <summary>
+        /// Returns null for a camera the gateway does not know.
+        /// </summary>
+        ICameraLensState GetLensState(long cameraId);
+    }
+
     [ComVisible(true)]
     [Guid("E938F621-72C1-4070-BFB0-F0B80AB83286")]
     public interface ICamera
@@ -81,16 +110,34 @@
 
         bool CanPanTilt { get; }
 
+        /// <summary>
+        /// Gates ISgsLensConnector.SetIris.
+        /// </summary>
         bool CanIris { get; }
 
+        /// <summary>
+        /// Gates ISgsLensConnector.SetFocus.
+        /// </summary>
         bool CanFocus { get; }
 
+        /// <summary>
+        /// Gates the DAY and NIGHT values of ISgsLensConnector.SetDayNight.
+        /// </summary>
         bool CanDayNight { get; }
 
+        /// <summary>
+        /// Gates ISgsLensConnector.SetAutoIris.
+        /// </summary>
         bool CanAutoIris { get; }
 
+        /// <summary>
+        /// Gates ISgsLensConnector.SetAutoFocus.
+        /// </summary>
         bool CanAutoFocus { get; }
 
+        /// <summary>
+        /// Gates the AUTO value of ISgsLensConnector.SetDayNight.
+        /// </summary>
         bool CanAutoDayNight { get; }
     }
 
@@ -141,11 +188,28 @@
 
         string ErrorDescription { get; }
     }
+
+    /// <summary>
+    /// Read-only snapshot of a camera's lens settings; change them through ISgsLensConnector.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B3F19D42-8C6E-4A07-9E51-2F0D7A64C3B9")]
+    public interface ICameraLensState
+    {
+        long CameraId { get; }
+
+        bool IsAutoIris { get; }
+
+        bool IsAutoFocus { get; }
+
+        SgsDayNightMode DayNightMode { get; }
+    }
         #endregion
 
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so SLOW is 0 and FAST is 2. COM
-    /// callers pass these integers, so inserting a member shifts every later value.
+    /// callers pass these integers, so inserting a member shifts every later value. The same speed
+    /// also paces iris and focus moves on ISgsLensConnector.
     /// </summary>
     [ComVisible(true)]
     [Guid("E57BE1F3-F91B-41B2-A40F-E025FC36F846")]
@@ -156,10 +220,31 @@
     public enum SgsPTZZoom { NONE, ZOOMIN, ZOOMOUT }
 
     /// <summary>
+    /// NONE is 0 and stops an iris move in progress; OPEN is 1 and CLOSE is 2.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("4D8A72C1-E3B5-4F96-8A20-61C9E0B7D53F")]
+    public enum SgsIrisAction { NONE, OPEN, CLOSE }
+
+    /// <summary>
+    /// NONE is 0 and stops a focus move in progress; NEAR is 1 and FAR is 2.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("9E2B6F08-17D4-4C3A-B5E9-A08F3C21D764")]
+    public enum SgsFocusAction { NONE, NEAR, FAR }
+
+    /// <summary>
     /// NONE is 0, and the directions run clockwise from UP (1) through RIGHT (3) and DOWN (5) to
     /// UPLEFT (8).
     /// </summary>
     [ComVisible(true)]
     [Guid("932C8F2A-F910-4C97-849C-9C593E9AE850")]
     public enum SgsPTZDirection { NONE, UP, UPRIGHT, RIGHT, DOWNRIGHT, DOWN, DOWNLEFT, LEFT, UPLEFT }
+
+    /// <summary>
+    /// DAY is 0, NIGHT is 1 and AUTO is 2. DAY and NIGHT need CanDayNight; AUTO needs CanAutoDayNight.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("F05C8E3D-6B21-47A9-93D4-C7E2A816B0F5")]
+    public enum SgsDayNightMode { DAY, NIGHT, AUTO }
 }
